Every price and cost that PrintHelper supplies for a label is fixed at two decimals. That hides information for items with very small unit costs, where 0.0125 comes out as 0.01, and it forces trailing zeros onto whole-number prices. Code that prints an item should be able to choose how many decimals prices use and, separately, how many costs use, from none up to four. A number outside that range should be rejected with an argument exception straight away. Anyone who chooses nothing must keep getting exactly the two-decimal text they get today.

The helper turns the numbers of one ordering item into text, and each place that does so carries its own literal "F2". The three SRP properties have it twice each, once for an option value and once for the details column. CurrentCost has it three times, and ExtendedSRP and ExtendedCost once each. Nothing on the class lets a caller say anything else, so two decimals is effectively a property of the code and not of the printed output.

That is a reasonable default but a poor only choice. A cost per unit can be well below a cent for goods bought in bulk, and rounding it to two places discards most of what the figure says. At the other end, a shelf label with whole-number prices has no use for ".00". The need is therefore an option on the helper, with the present result as its starting value.

Take an item with UOM 1 and a Cost1 of 0.0125, under a culture that uses a point. Today CurrentCost takes the first case and returns "0.01", which is a fifth lower than the real cost. With the cost setting at 4, the same case formats with "F4" and returns "0.0125". With the setting left alone, the format is still "F2" and the answer is still "0.01".

For prices, take an SRP1 of 4 with no overriding option. Today it gives "4.00". With the price setting at 0 it gives "4", and at the default it stays "4.00". If an option with OverrideCost 0 holds the value 1.999, the present code gives "2.00", while a price setting of 3 gives "1.999". Both branches of the SRP properties have to honour the setting, otherwise a label would change its precision depending on whether an override happens to exist.

I want two settings, not one. Retail prices and purchase costs have different needs: four places on a cost is useful, while four places on a shelf price looks like a mistake. A single number would force whoever prints both on one label to pick which of them looks wrong. The label code does read CurrentSRP and CurrentCost from one helper instance, so that combination is a practical one.

I also considered extra constructor arguments. Two integers side by side are easy to swap, and a swapped pair would compile and quietly print prices at cost precision. Settable properties, PriceDecimals and CostDecimals, name themselves where they are assigned and work in an object initialiser. They also leave the one-argument constructor alone, and that is how the helper is created everywhere I know of in the program.

Another route is to let the caller pass a whole format string. That is more flexible than anyone needs here, and it opens the door to currency signs, group separators or percent formats landing in text that so far is a plain fixed-point number. A count of decimals keeps the output in the same family as today: always the "F" format, only with a different precision. The decimal separator also keeps following the current culture, because the values still go through ToString with just a format.

The count needs bounds. A negative number would yield something like "F-1", which is not a standard numeric format and could end up as stray characters on a printed tag. So the setters check the value before storing it and throw ArgumentOutOfRangeException for anything under 0 or above the maximum. Failing on assignment points at the code that chose the number, whereas failing later would point at whichever price happens to be read first.

For the upper limit I settle on 4. Option values go through Converters.Change.ToFloat, and a float carries only about seven significant digits. A price in the thousands with four decimals already uses up that precision, so going further would mostly print digits that do not belong to the entered value. Four places still covers fractions of a cent, which is the case that motivates the option in the first place.

Since the check runs before the assignment, a rejected value leaves the earlier setting in force. A caller that catches the exception can go on using the helper, and its output is what it was before. Both ends of the range are allowed: 0 gives "F0", which has neither separator nor decimals, and 4 gives "F4".

The format itself is best built in one spot for prices and one for costs, as two small private properties that join "F" with the current count. I keep them in the price region next to the settings. The branches that pick between an override and a column stay as they are, because which value gets printed is not in question. I leave the repetition between the three SRP properties alone too; folding it together would be a different job and would blur this one.

ExtendedSRP and ExtendedCost belong in scope even though they read item.Pricing and ignore the UOM. They can sit on the same label as the unit figures, and an extended cost stuck at two places beside a unit cost at four would look inconsistent. ExtendedSRP follows the price setting and ExtendedCost follows the cost setting. CurrentSRP should need nothing of its own, since its comment describes it as picking SRP1 to SRP3.

Several comments stop being true once the precision can vary. The description at the top says values are formatted to two decimals, the SRP1 summary speaks of the "F2" format, and the ExtendedCost summary promises two decimals regardless of UOM. Each has to describe two decimals as the default or point to the setting. The remarks about the culture's separator and about UOM still hold and should survive the rewording.

A test should first pin the defaults: an untouched helper gives "4.00" for a price of 4 and "0.01" for a cost of 0.0125. Then it should set only the cost to 4 and check that the cost reads "0.0125" while the price still reads "4.00", which proves the two settings are independent. An override of 1.999 at three places covers the option branch. Finally, -1 and 5 must throw for both settings, while 0 and 4 are accepted. The test should fix the current culture so the separator is predictable.

@@ -1,7 +1,8 @@
 /*
  * Supplies print-related values for one ordering item as text. CanPrintTag and CanPrintOnReceipt
  * allow printing only when the item is not deleted and its details allow that output. The price
- * and cost properties format values to two decimals, choosing the column that matches the item's
+ * and cost properties format values to two decimals unless PriceDecimals or CostDecimals is set
+ * to another number. The current price and cost choose the column that matches the item's
  * unit of measure. The unit-based properties return empty strings when details are missing.
  */
 using System;
@@ -68,10 +69,77 @@
 
         #region Price/Cost
 
+        private const int DefaultDecimals = 2;
+
+        // Option values go through ToFloat, and a float carries only about seven significant
+        // digits, so more places than this would mostly print rounding noise.
+        private const int MaxDecimals = 4;
+
+        private int priceDecimals = DefaultDecimals;
+        private int costDecimals = DefaultDecimals;
+
+        /// <summary>
+        /// Number of decimals, 0 to 4, for SRP1 to SRP3, CurrentSRP and ExtendedSRP. The default
+        /// is 2. Any other number throws and leaves the setting as it was.
+        /// </summary>
+        public int PriceDecimals
+        {
+            get
+            {
+                return priceDecimals;
+            }
+            set
+            {
+                CheckDecimals(value);
+                priceDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as PriceDecimals, but for CurrentCost and ExtendedCost. A cost of 0.0125 prints
+        /// as "0.01" by default and as "0.0125" with 4 decimals.
+        /// </summary>
+        public int CostDecimals
+        {
+            get
+            {
+                return costDecimals;
+            }
+            set
+            {
+                CheckDecimals(value);
+                costDecimals = value;
+            }
+        }
+
+        private string PriceFormat
+        {
+            get
+            {
+                return "F" + priceDecimals;
+            }
+        }
+
+        private string CostFormat
+        {
+            get
+            {
+                return "F" + costDecimals;
+            }
+        }
+
+        private static void CheckDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("value", decimals, "Decimals must be between 0 and " + MaxDecimals + ".");
+            }
+        }
+
         /// <summary>
         /// The first option whose parameter has OverrideCost 0 and a non-empty value overrides
-        /// SRP1. Without one, Details.SRP1 is used, so an SRP1 of 4 prints as "4.00". The "F2"
-        /// format follows the current culture's decimal separator.
+        /// SRP1. Without one, Details.SRP1 is used, so an SRP1 of 4 prints as "4.00" by default.
+        /// PriceDecimals sets the precision; the separator follows the current culture.
         /// </summary>
         public string SRP1
         {
@@ -82,11 +150,11 @@
                     Option option = item.Details.OptionList.FirstOrDefault(x => x.OptionParameter != null && x.OptionParameter.OverrideCost == 0);
                     if (option != null && !String.IsNullOrEmpty(option.Value))
                     {
-                        return Converters.Change.ToFloat(option.Value).ToString("F2");
+                        return Converters.Change.ToFloat(option.Value).ToString(PriceFormat);
                     }
                     else
                     {
-                        return item.Details.SRP1.ToString("F2");
+                        return item.Details.SRP1.ToString(PriceFormat);
                     }
                 }
                 else
@@ -108,11 +176,11 @@
                     Option option = item.Details.OptionList.FirstOrDefault(x => x.OptionParameter != null && x.OptionParameter.OverrideCost == 1);
                     if (option != null && !String.IsNullOrEmpty(option.Value))
                     {
-                        return Converters.Change.ToFloat(option.Value).ToString("F2");
+                        return Converters.Change.ToFloat(option.Value).ToString(PriceFormat);
                     }
                     else
                     {
-                        return item.Details.SRP2.ToString("F2");
+                        return item.Details.SRP2.ToString(PriceFormat);
                     }
                 }
                 else
@@ -134,11 +202,11 @@
                     Option option = item.Details.OptionList.FirstOrDefault(x => x.OptionParameter != null && x.OptionParameter.OverrideCost == 2);
                     if (option != null && !String.IsNullOrEmpty(option.Value))
                     {
-                        return Converters.Change.ToFloat(option.Value).ToString("F2");
+                        return Converters.Change.ToFloat(option.Value).ToString(PriceFormat);
                     }
                     else
                     {
-                        return item.Details.SRP3.ToString("F2");
+                        return item.Details.SRP3.ToString(PriceFormat);
                     }
                 }
                 else
@@ -191,13 +259,13 @@
                 switch (item.UOM)
                 {
                     case 1:
-                        cost = item.Details.Cost1.ToString("F2");
+                        cost = item.Details.Cost1.ToString(CostFormat);
                         break;
                     case 2:
-                        cost = item.Details.Cost2.ToString("F2");
+                        cost = item.Details.Cost2.ToString(CostFormat);
                         break;
                     case 3:
-                        cost = item.Details.Cost3.ToString("F2");
+                        cost = item.Details.Cost3.ToString(CostFormat);
                         break;
                 }
 
@@ -213,18 +281,18 @@
         {
             get
             {
-                return item.Pricing.SRP.ToString("F2");
-            }
-        }
-
-        /// <summary>
-        /// Like ExtendedSRP, formats item.Pricing.Cost to two decimals regardless of UOM.
+                return item.Pricing.SRP.ToString(PriceFormat);
+            }
+        }
+
+        /// <summary>
+        /// Like ExtendedSRP, formats item.Pricing.Cost regardless of UOM, but with CostDecimals.
         /// </summary>
         public string ExtendedCost
         {
             get
             {
-                return item.Pricing.Cost.ToString("F2");
+                return item.Pricing.Cost.ToString(CostFormat);
             }
         }
 
